Whenever a conversion has a target resolution whose shape differs from the source, the video is always letterboxed: the picture is shrunk to fit and the rest of the frame is filled with black bars. There is no other choice. Users converting, say, widescreen footage to a 4:3 or portrait target often want the frame filled instead. Sometimes that means cutting off the edges, and sometimes it means simply stretching to the requested size. Each task should let the caller pick how the picture is fitted, with letterboxing remaining the default so existing tasks and callers behave exactly as today.

Today, when `Target.Resolution.Width` is nonzero, `Transcode` compares `sourceRatio` with `targetRatio`. It fixes either the width or the height to the target and derives the other from the source's shape. It then always builds a `scale=...,pad=...:black` filter. The pad offsets centre the picture, so any mismatch in shape becomes black bars. Nothing on the task lets a caller ask for anything else. That is the gap: the only fitting strategy is hard-wired into the filter string.

I want a per-task setting with three values: Pad, which is the current behaviour; Crop, which covers the target box and trims the overflow from the middle; and Stretch, which scales straight to the target dimensions. I am making it a small enum nested in the task class next to a plain auto-property, `FitMode`. Pad comes first, so the default value of a new task, and of any task built by `FromXml`, is Pad. The task queue creates and starts tasks without touching this setting, so what it gets today stays the same.

I considered storing the choice on `Target` or in the XML. Both would change the saved format that `ToXmlNode` and `FromXml` rely on. Restored tasks are marked Finished and never re-encoded anyway, so persisting the choice gains nothing. The setting therefore lives on the task like `VideoSettingIndex1` and `VideoSettingIndex2`, and the summary on `ToXmlNode` needs to list it among the values that are not saved.

In `Transcode` I leave the two existing letterbox branches exactly as they are. I put the Stretch and Crop cases in front of them, so `if (sourceRatio > targetRatio)` becomes the third link of an `else if` chain, and I move the letterbox comment down to sit on that link. Stretch sets `newWidth` and `newHeight` to the target size. Crop mirrors the pad logic the other way round: when the source is wider than the target it fixes the height and overshoots the width, and otherwise it fixes the width and overshoots the height. The overshoot, halved, becomes the crop offset. `newX` and `newY` are already initialised to 0, so each crop branch only assigns the one it needs. All paths assign `newWidth` and `newHeight`, so the later rate-control code that passes them to `VideoEncoding.CalculateBitrateKB` still compiles. In Crop mode those values are the scaled size before cropping. Only `VideoEncoding.CRF` reaches the command line there, so that is probably harmless.

The filter string is the second place that must change. Stretch produces `scale=W:H`, Crop produces `scale=...,crop=W:H:x:y`, and Pad keeps the identical `pad=...:black` string. The quoting and the ` -vf ` prefix stay as they are, and rate control is still prepended afterwards.

Here are concrete values for a 1280x720 source and a 640x480 target. Today, and under Pad, this gives `scale=640:360,pad=640:480:0:60:black`. Under Crop, the source ratio is larger, so the height is fixed at 480. The width becomes 1280*480/720 = 853 with integer division, and newX is (853-640)/2 = 106, giving `scale=853:480,crop=640:480:106:0`. Under Stretch it is `scale=640:480`. For the portrait case of a 1080x1920 source into 1920x1080, Crop takes the else branch: width 1920, height 1920*1920/1080 = 3413, newY (3413-1080)/2 = 1166.

Some cases fall outside this setting. A target width of 0 still skips the whole block, so the setting has no effect when the source resolution is kept. That matches the existing comment there. `EstimationSize` and `TargetResolutionStr` read Target and Source dimensions but not the fit mode, and those are the same in all three modes, so they need no change.

A test should pin down three things. The default mode must produce exactly today's pad string for both ratio directions. Crop must yield offsets that stay non-negative and land the crop size on the target dimensions for both a wider and a taller source. Stretch must emit no pad or crop at all.

@@ -129,6 +129,24 @@
         public int VideoSettingIndex1 { get; set; }
         public int VideoSettingIndex2 { get; set; }
 
+        /// <summary>
+        /// How the source picture is fitted into a nonzero target resolution of another shape.
+        /// </summary>
+        public enum VideoFitMode
+        {
+            // Keep the source's shape and fill the rest of the target box with black bars.
+            Pad,
+            // Keep the source's shape, cover the whole box and cut off the overflow.
+            Crop,
+            // Scale straight to the target box, changing the picture's shape.
+            Stretch
+        }
+
+        /// <summary>
+        /// Used by Transcode when Target has a nonzero width; defaults to Pad (letterboxing).
+        /// </summary>
+        public VideoFitMode FitMode { get; set; }
+
         public event EventHandler<string> ConvertFinished;
 
         public string TargetResolutionStr
@@ -406,11 +424,38 @@
                 int newX = 0;
                 int newY = 0;
                 Logger.Debug(string.Format("SourceRatio:{0} TargetRatio:{1}", sourceRatio, targetRatio));
-                // Fits the source inside the target box without changing its shape and pads the
-                // rest with black. Example, for a 1280x720 source and 640x480 target taking this
-                // branch: newWidth 640, newHeight 720*640/1280 = 360, newY (480-360)/2 = 60,
+                if (FitMode == VideoFitMode.Stretch)
+                {
+                    // Scales straight to the target box, so nothing is padded or cropped.
+                    newWidth = Target.Resolution.Width;
+                    newHeight = Target.Resolution.Height;
+                    Logger.Debug(string.Format("Stretch newWidth:{0}, newHeight:{1}", newWidth, newHeight));
+                }
+                else if (FitMode == VideoFitMode.Crop)
+                {
+                    // Covers the target box without changing the source's shape and crops the
+                    // overflow from the middle. Example, for a 1280x720 source and 640x480 target:
+                    // newHeight 480, newWidth 1280*480/720 = 853, newX (853-640)/2 = 106, giving
+                    // "scale=853:480,crop=640:480:106:0".
+                    if (sourceRatio > targetRatio)
+                    {
+                        newHeight = Target.Resolution.Height;
+                        newWidth = Source.Resolution.Width * newHeight / Source.Resolution.Height;
+                        newX = (newWidth - Target.Resolution.Width) / 2;
+                    }
+                    else
+                    {
+                        newWidth = Target.Resolution.Width;
+                        newHeight = Source.Resolution.Height * newWidth / Source.Resolution.Width;
+                        newY = (newHeight - Target.Resolution.Height) / 2;
+                    }
+                    Logger.Debug(string.Format("Crop newWidth:{0}, newHeight:{1}, newX:{2}, newY:{3}", newWidth, newHeight, newX, newY));
+                }
+                // Pad: fits the source inside the target box without changing its shape and pads
+                // the rest with black. Example, for a 1280x720 source and 640x480 target taking
+                // this branch: newWidth 640, newHeight 720*640/1280 = 360, newY (480-360)/2 = 60,
                 // giving "scale=640:360,pad=640:480:0:60:black".
-                if (sourceRatio > targetRatio)
+                else if (sourceRatio > targetRatio)
                 {
                     newWidth = Target.Resolution.Width;
                     newHeight = Source.Resolution.Height * newWidth / Source.Resolution.Width;
@@ -431,7 +476,13 @@
                     newX = (Target.Resolution.Width - newWidth) / 2;
                     Logger.Debug(string.Format("newWidth:{0}, newHeight:{1}, newX:{2}, newY:{3}", newWidth, newHeight, newX, newY));
                 }
-                string vf = string.Format("\"scale={0}:{1},pad={2}:{3}:{4}:{5}:black\"", newWidth, newHeight, Target.Resolution.Width, Target.Resolution.Height, newX, newY);
+                string vf;
+                if (FitMode == VideoFitMode.Stretch)
+                    vf = string.Format("\"scale={0}:{1}\"", newWidth, newHeight);
+                else if (FitMode == VideoFitMode.Crop)
+                    vf = string.Format("\"scale={0}:{1},crop={2}:{3}:{4}:{5}\"", newWidth, newHeight, Target.Resolution.Width, Target.Resolution.Height, newX, newY);
+                else
+                    vf = string.Format("\"scale={0}:{1},pad={2}:{3}:{4}:{5}:black\"", newWidth, newHeight, Target.Resolution.Width, Target.Resolution.Height, newX, newY);
                 parameters += " -vf " + vf;
                 // A nonzero Parameter.bitrate selects -b:v using Parameter.bitrateKB in kilobits,
                 // and zero falls back to -crf. In both cases rate control is prepended ahead of
@@ -643,7 +694,7 @@
         }
 
         /// <summary>
-        /// Writes only the ID, names, Source and Target. SelectedConvertProfile and the
+        /// Writes only the ID, names, Source and Target. SelectedConvertProfile, FitMode and the
         /// VideoSettingIndex values are not saved, and a null Source or Target just omits its child
         /// element.
         /// </summary>
